While a Pix charge is showing, its QR code can only be seen inside the payment window. Someone who wants to pass it to whoever will pay, by message or on paper, has to take a screenshot, which is small and easily cropped badly. Let the user right-click the displayed QR code and either copy it as an image or save it as a PNG file, large enough to scan comfortably whatever the size of the window. Neither choice should be offered over the logo, the loading animation or the success picture. If the file cannot be written, tell the user.

The QR code exists only as the bitmap that MostrarImagem hands to ImageQrCode. In Qr mode that bitmap is kept in QrNoQuadro and shown in the PictureBox, and nothing there lets the user take it anywhere. The payer is often on another device or is another person, so the picture itself is what they need. A screenshot is the only route, and its quality depends on the window.

The bitmap on display is also the wrong thing to export. GerarImagemQr takes the smaller side of the area it is given, divides it by the number of modules and uses that whole number as pixels per module. With a side of 300 and 37 modules that gives 8 pixels per module and a 296 pixel picture. A denser code of 57 modules gets 5 pixels per module and 285 pixels in all. That suits the window but is poor for printing or for a messaging app that compresses images.

So I generate a fresh bitmap from CodigoQr instead of copying QrNoQuadro, and ask the same function for an area of 1000 by 1000. The 37 module code then gets 27 pixels per module and comes out at 999 pixels; the 57 module one gets 17 and comes out at 969. Scaling the displayed bitmap up would be the other way, but it would need care to keep the module edges sharp, while the generator already works in whole pixels. A separate bitmap also avoids a lifetime problem: QrNoQuadro is disposed when another picture replaces it or the form closes, whereas the exported one belongs to the handler that creates it and is released there.

For the way in, I prefer a context menu on the picture to more buttons: it sits on the thing it acts on and leaves the layout alone. MostrarImagem already receives the mode and sets the background and size mode from it, so it is the natural place to attach the menu in Qr mode and detach it otherwise. With ModoImagem.Cheia or ModoImagem.Carregando the PictureBox has no menu, so the logo and the animation offer nothing. No separate enabled flag has to be kept in step.

Detaching does not cover a menu that is already open when the picture changes, for instance because a status check completes in the meantime. Both handlers therefore look at Modo first and return quietly if a QR code is no longer on display. The save handler also takes its own copy of CodigoQr before opening the dialog, so the file holds the code that was showing when the user asked, even if the form moves on while the dialog is open.

Saving can fail for ordinary reasons, such as a folder without write permission or a full disk, so generating and writing sit in a try block and a failure produces a notice through Global.Aviso. Cancelling the dialog simply returns. The copy handler reports success the same way. I do not wrap the clipboard call: a clipboard held by another program still raises its usual exception, and the task asks only for file errors to be reported.

The menu is created in the constructor, straight after InitializeComponent, so it exists before any picture can be shown in Qr mode. I register it in a container assigned to components, so that it is released along with the form's other components; the form's Dispose probably handles that field already, as designer forms usually do. Callers create the form without arguments and one reads PagamentoConcluido afterwards; neither is affected, since the constructor keeps its signature and no payment state changes.

A test should open the form and check that the PictureBox has no context menu in its starting state, then that showing a QR code attaches one with two items and that going back to the logo removes it. A second check can call GerarImagemQr with the export size for a known text and confirm that the picture is no wider than 1000 pixels and is an exact multiple of the module count. The save dialog itself is better tried by hand, including a cancelled dialog and a read-only folder.

@@ -38,6 +38,14 @@
         /// never resource images.
         /// </summary>
         private Bitmap? QrNoQuadro;
+        /// <summary>
+        /// Side in pixels requested for a copied or saved QR, whatever the size of the panel.
+        /// </summary>
+        private const int LadoImagemExportada = 1000;
+        /// <summary>
+        /// Attached to the PictureBox only in Qr mode.
+        /// </summary>
+        private ContextMenuStrip MenuQr;
         private IContainer components;
         private PictureBox ImageQrCode;
         private Button BtGerarQrCodigo;
@@ -53,6 +61,10 @@
         public PagamentoPix()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            MenuQr = new ContextMenuStrip(components);
+            MenuQr.Items.Add("Copiar imagem", null, MenuCopiarImagem_Click);
+            MenuQr.Items.Add("Salvar imagem...", null, MenuSalvarImagem_Click);
             panel1.SizeChanged += (s, e) => RefazerImagem();
             FormClosed += (s, e) =>
             {
@@ -71,6 +83,7 @@
             Modo = modo;
             ImageQrCode.BackColor = modo == ModoImagem.Qr ? Color.White : Color.Transparent;
             ImageQrCode.SizeMode = modo == ModoImagem.Qr ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            ImageQrCode.ContextMenuStrip = modo == ModoImagem.Qr ? MenuQr : null;
             ImageQrCode.Image = imagem;
             AjustarImagem();
 
@@ -137,6 +150,39 @@
             var menorLado = Math.Max(1, Math.Min(area.Width, area.Height));
             return qr.GetGraphic(Math.Max(1, menorLado / nModulos));
         }
+
+        private void MenuCopiarImagem_Click(object? sender, EventArgs e)
+        {
+            // The picture may have changed while the menu was open.
+            if (Modo != ModoImagem.Qr) return;
+            using var imagem = GerarImagemQr(CodigoQr, new Size(LadoImagemExportada, LadoImagemExportada));
+            Clipboard.SetImage(imagem);
+            Global.Aviso("Imagem copiada com sucesso.");
+        }
+
+        private void MenuSalvarImagem_Click(object? sender, EventArgs e)
+        {
+            if (Modo != ModoImagem.Qr) return;
+            // Taken before the dialog opens, so the file holds the code the user was seeing.
+            var codigo = CodigoQr;
+            using var dialogo = new SaveFileDialog
+            {
+                Filter = "Imagem PNG|*.png",
+                DefaultExt = "png",
+                FileName = "pix.png"
+            };
+            if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                using var imagem = GerarImagemQr(codigo, new Size(LadoImagemExportada, LadoImagemExportada));
+                imagem.Save(dialogo.FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch
+            {
+                Global.Aviso("Nao foi possivel salvar a imagem.");
+            }
+        }
+
         /// <summary>
         /// Buttons and polling are disabled while the request runs. On failure the server message
         /// is shown in upper case, or a connection-error text when it is empty.
